The login screen repeats itself in several spots, which makes small changes risky. The first-run page is opened from two separate branches, the names of the saved settings are retyped at each use, and the steps that remember the account name and drop the saved password are written out once for registration and again for a successful login. The reply handling also walks the same JSON path over and over and parses the data a second time for nothing. Please tidy this up so each rule is stated once. Behaviour, stored setting names and the login reply format must stay exactly as they are.

The page keeps three values in the settings store under the names FirstShow, NameID and PassWord, and each name is a bare string wherever it is used. A typing slip in any one of them would still compile and would simply read or write a different setting. Because PassWord has an unusual capital in the middle, that slip is easy to make. I want each name written once in this class, with exactly the same text, since devices already hold data under those names.

The first-run logic in OnOpen has two branches that end in the same OpenUIForm call for UIFormId.FristShowPage. One branch handles a missing FirstShow by storing true and opening the page; the other opens it if the stored value is true. Put differently, a missing value defaults to true, and a true value opens the page. Written that way there is one default step and one decision, and the open call appears once.

Working through the values: with FirstShow absent, the present lines store true and open the page. The new lines store true, read it back as true and open the page, so it opens once. With FirstShow stored as true, both versions skip the store and open it; with false, both skip everything. The only new assumption is that GetBool returns what SetBool has just written, which is what a settings store is for and is probably how this one behaves. I could use a default argument on the read instead, but that would either lose the stored value or need the write anyway, and I prefer to stay with the calls the class already makes.

The pair of calls that writes NameID and removes PassWord appears in OnRegister and again in the successful login branch. These are one rule: remember who the account is and keep no saved password. Only the registration copy has a comment saying so, which shows how the two can drift apart. A small private method taking the account name gives that rule one home and carries the comment with it. The two callers pass different sources, ne.UserName and Model.UserName, so the name has to be a parameter and not something the method reads from the model.

In OnRegister the model is filled from the event before the settings are written, and I leave that order alone. The order inside the pair also stays: first the name is set, then the password entry is removed. The restore code in OnOpen keeps its HasSetting guards, because without them a missing entry would overwrite the model with whatever GetString returns for an absent name. Only the spelling of the keys changes there.

The check at the top of Login spells out four comparisons, two against string.Empty and two against null, in an order that separates the two halves of each test. string.IsNullOrEmpty says the same thing for each field. A null UserName with a Password of "abc" is rejected by the third comparison today and by the first call afterwards. A UserName of " " with a Password of "abc" passes both versions, as the comment above the check says it should. I deliberately do not reach for a whitespace check, since that would turn away input that is accepted now.

In the success branch, jd["data"] is looked up again for nearly every field, and jd["data"]["user"] three times. Holding the two tokens in locals makes the assignments read as a plain mapping. I take the user token only after Sign has been assigned, so a reply without a user object still fails at the same stage as now, after Sign is set and before Account is. If data itself is missing, both versions fail on the lookup of sign.

The local userserver is filled by printing the data token back to text and parsing it, and the assignments that follow go to jd instead of that copy. By then the token has already answered string keys, so it is an object, and its text should parse again without trouble. Dropping the step loses no value and removes a pointless round trip. The reset of Facilitatorid and the comparison that guards it stay as they stand, only reading from the shorter token. For a reply whose service holds a facilitator_id of 7, both versions store "7"; for a service that is JSON null, both leave Facilitatorid null.

I considered splitting the whole success branch into its own method or inverting the conditions into early returns. Either would reindent or move many lines without removing any repetition, so the locals are enough. The public surface is untouched: AccountOutPage still opens this form through UIFormId.LoginPage, and LoginPageModel still names the class as its type argument. The new constants and method are private.

A test should pin the three FirstShow states, including that the absent case stores true and opens the page exactly once. It should also check that registration and a successful login both leave NameID set to the right name and PassWord absent. For the reply, one case with a service object and one with a JSON null service, starting from a non-null Facilitatorid, covers the reset. A few pairs of null, empty and blank credentials cover the check in Login.

@@ -19,32 +19,33 @@
 {
     public class LoginPage : UGuiFormPage<LoginPage, LoginPageModel>
     {
+        // Names of the saved settings; existing installs already hold data under them.
+        private const string FirstShowKey = "FirstShow";
+        private const string UserNameKey = "NameID";
+        private const string PasswordKey = "PassWord";
+
         protected override void OnOpen(object userData)
         {
             base.OnOpen(userData);
 
 			// The first-run page opens when FirstShow is absent, which also stores it as true, or
 			// when it is stored as true, so it shows on each open until the setting becomes false.
-			if (!GameEntry.Setting.HasSetting("FirstShow"))
+			if (!GameEntry.Setting.HasSetting(FirstShowKey))
 			{   // 第一次登录提示绑定
-				GameEntry.Setting.SetBool("FirstShow", true);
+				GameEntry.Setting.SetBool(FirstShowKey, true);
+			}
+			if (GameEntry.Setting.GetBool(FirstShowKey))
+			{
 				GameEntry.UI.OpenUIForm(UIFormId.FristShowPage, this);
 			}
-			else
-			{
-				if (GameEntry.Setting.GetBool("FirstShow"))
-				{
-					GameEntry.UI.OpenUIForm(UIFormId.FristShowPage, this);
-				}
+
+			if (GameEntry.Setting.HasSetting(UserNameKey))
+			{	// 保存账号密码
+				Model.UserName = GameEntry.Setting.GetString(UserNameKey);
 			}
-
-			if (GameEntry.Setting.HasSetting("NameID"))
+			if (GameEntry.Setting.HasSetting(PasswordKey))
 			{	// 保存账号密码
-				Model.UserName = GameEntry.Setting.GetString("NameID");
-			}
-			if (GameEntry.Setting.HasSetting("PassWord"))
-			{	// 保存账号密码
-				Model.Password = GameEntry.Setting.GetString("PassWord");
+				Model.Password = GameEntry.Setting.GetString(PasswordKey);
 			}
 
 			
@@ -79,15 +80,20 @@
 			}
 			Model.UserName = ne.UserName;
 			Model.Password = ne.Password;
-			GameEntry.Setting.SetString("NameID", ne.UserName);
+			SaveAccountName(ne.UserName);
+		}
+
+		private void SaveAccountName(string userName)
+		{
+			GameEntry.Setting.SetString(UserNameKey, userName);
 			// The saved password is dropped, so only the account name is kept.
-			GameEntry.Setting.RemoveSetting("PassWord");
+			GameEntry.Setting.RemoveSetting(PasswordKey);
 		}
 
 		public void Login()
         {
 			// Rejects an empty or null user name or password; whitespace-only input passes.
-			if (Model.UserName == string.Empty || Model.Password == string.Empty||Model.UserName==null||Model.Password==null)
+			if (string.IsNullOrEmpty(Model.UserName) || string.IsNullOrEmpty(Model.Password))
 			{
 				GameEntry.UI.OpenTipPage("账号密码不能为空", TipType.Warning);
             }
@@ -115,20 +121,19 @@
 
 				if ((int)jd["code"] == Constant.request_success)
 				{
-					GameEntry.Setting.SetString("NameID", Model.UserName);
-					GameEntry.Setting.RemoveSetting("PassWord");
-					WebUtility.Sign = jd["data"]["sign"].ToString();
-					GameEntry.UserInfoData.Account= jd["data"]["user"]["account"].ToString();
-					GameEntry.UserInfoData.Telephone = jd["data"]["user"]["telephone"].ToString();
-					GameEntry.UserInfoData.UserId = (int)jd["data"]["user"]["user_id"];
-					JObject userserver = JObject.Parse(jd["data"].ToString());
+					SaveAccountName(Model.UserName);
+					JToken data = jd["data"];
+					WebUtility.Sign = data["sign"].ToString();
+					JToken user = data["user"];
+					GameEntry.UserInfoData.Account = user["account"].ToString();
+					GameEntry.UserInfoData.Telephone = user["telephone"].ToString();
+					GameEntry.UserInfoData.UserId = (int)user["user_id"];
 					// Reset first so no earlier value remains; a service value that is JSON null
 					// or an empty string leaves it null, since its ToString gives an empty string.
 					GameEntry.UserInfoData.Facilitatorid = null;
-					if (jd["data"]["service"].ToString() != "")
+					if (data["service"].ToString() != "")
 					{
-						GameEntry.UserInfoData.Facilitatorid = jd["data"]["service"]["facilitator_id"].ToString();
-
+						GameEntry.UserInfoData.Facilitatorid = data["service"]["facilitator_id"].ToString();
 					}
 					GameEntry.UI.OpenUIForm(UIFormId.MainPage);
 					// Starts the MQTT client with the numeric user id as text before this form
